The vertical table in the options analyser info window always uses 14-pixel rows, so a caller who picks a larger font or wants looser spacing cannot adjust them. Let callers choose the row height for that layout, keeping today's appearance when they don't.

The vertical branch of Draw sets its local itemHeight to the literal 14, and the box height is computed as 2 * padding + itemsCount * itemHeight. The caller therefore controls the number of rows but not how tall each one is. Font is a caller's choice, so text that needs more than 14 pixels probably ends up cramped or cut off, and nothing on the renderer can correct that.

I want a separate settable row height, VerticalItemHeight, that feeds the existing local. Reusing Height looks tempting, but it is documented as the row height of the horizontal strip. As a plain int it is 0 until someone sets it, so a vertical table whose caller never touched it would collapse to its padding. Deriving the height from Font would remove the need for a setting, but it could resize tables that already exist, and it would give no way to ask for looser spacing. An explicit value that starts at 14 avoids both problems.

With three visible items and padding of 5, the box is 10 + 42 = 52 pixels high today, whatever the caller wants. Afterwards the same three items still give 52 if the new property is left alone, and setting it to 20 gives 10 + 60 = 70. OptionsAnalyserChart sets the four colors and calls Draw, and it needs no change. The width formula does not use itemHeight, so it is unaffected.

The field comment that promises a fixed 14-pixel row becomes false, and the worked example of 52 holds only at the default, so both have to be reworded. I leave the value unchecked, as the simple setters here do, which means a sensible positive height is the caller's responsibility. A test should pin the height of 52 at the default and 70 at a row height of 20, and should confirm that changing Height does not alter the vertical box. It should also check that the row text follows the new spacing.

@@ -52,10 +52,21 @@
         private int _itemLeftPadding;
         private int _itemRightPadding;
         /// <summary>
-        /// Row height of the horizontal strip; the vertical layout uses a fixed 14-pixel row
+        /// Row height of the horizontal strip; the vertical layout uses VerticalItemHeight
         /// instead.
         /// </summary>
         private int _height;
+        /// <summary>
+        /// Row height of the vertical table in pixels. It does not follow the font size, so a
+        /// caller that sets a larger Font should raise it too.
+        /// </summary>
+        private int _verticalItemHeight = 14;
+
+        public int VerticalItemHeight
+        {
+            get => _verticalItemHeight;
+            set => _verticalItemHeight = value;
+        }
 
         public SimpleInfoWindowRendererMode Mode
         {
@@ -217,7 +228,7 @@
             // widest label, the value column as wide as the widest value, with 5-pixel padding
             // around and between columns.
             int padding = 5;
-            int itemHeight = 14;
+            int itemHeight = VerticalItemHeight;
 
             // These start at the lowest int so the first visible item sets each maximum.
             int maxLabelWidth = Int32.MinValue;
@@ -240,7 +251,8 @@
 
             _valueRect.Location = new Point(x, y);
             // Example: a widest label of 50, a widest value of 30 and three visible items give a
-            // width of 15 + 80 = 95 and a height of 10 + 42 = 52.
+            // width of 15 + 80 = 95 and, at the default row height of 14, a height of
+            // 10 + 42 = 52.
             _valueRect.Width = 3 * padding + maxLabelWidth + maxValueWidth;
             _valueRect.Height = 2 * padding + itemsCount * itemHeight;
 
